Remote clients can only address a detector in a Sync request by its description. The description is a fixed hardware name. The friendly label, which the same call lets clients set and which the UI shows, is not accepted: a request keyed by a label fails with "no detector … connected". Scripts therefore have to keep their own table mapping labels to descriptions.

A request key should also be accepted as a label when no description matches and exactly one connected detector carries that label. An exact description should still take priority. A label shared by several detectors, or one detector named by two keys in the same request, should be rejected with InvalidArgument before anything is applied.

Today SyncImpl builds `rows`, a dictionary of the controller rows keyed by `Description`, and hands it to both `Validate` and `Apply`. Validate walks `request.Detectors` and rejects any key that is not in `rows.Keys`, with the message "detectors: no detector '{description}' connected, have …" followed by the sorted descriptions. Apply then indexes `rows[description]` again for every entry. The only way to reach a detector is its description, even though `row.Label` is reported in each snapshot and can be changed through the same call. A client that knows a detector as "Left" must first call Sync, search the response for the entry whose Label is "Left", and then send a second request keyed by that entry's description.

I want a key to be resolved once, during validation. If the key is a description, it names that row, as it does now. Otherwise it names the one controller row whose Label equals the key. If no row matches, the call fails with the existing message, unchanged, so clients that parse it keep working. If two or more rows share that label, the key is ambiguous. In that case I throw InvalidArgument, list the descriptions that carry the label, and ask the client to use the description. Guessing which row was meant is not acceptable when the outcome drives high voltage. Empty labels never take part in matching, so an empty key cannot silently select a detector that has no label yet.

Letting the description win when a key matches one row's description and another row's label is deliberate. It keeps every request that works today doing exactly what it does today. Labels can be edited freely, and a new label must not be able to capture a request that was written against the hardware name.

A new case comes with this. Protobuf map keys are unique, so at present one request can never touch the same detector twice. With label aliases it can: `{"PP-01": …, "Left": …}` when PP-01 is labelled Left. The order of the two ApplyToDetector calls would then decide which high voltage wins, and that order is only map order. I reject such a request outright with a message naming both keys and the description they share. This fits the file's existing rule that one bad entry leaves every detector unchanged.

Because resolution now produces a row, a controller and a resolved description per entry, Validate becomes the single place that does the lookup. It returns a list of targets (description, row, controller, settings) in request order, and Apply consumes that list instead of indexing `rows` a second time. I prefer this to having Apply repeat the label search. Repeating it would duplicate the matching and ambiguity rules, and Apply would also see labels as they are after earlier entries in the same request had already been applied. A request that both addresses a row as "Left" and relabels it must resolve against the labels as they stood when the request arrived. Resolving everything in Validate, before any ApplyToDetector call, guarantees that. The comment in Apply about indexing rows being safe becomes false, so I rewrite it. The "not connected" comment moves into the new resolver.

The range checks inside Validate keep their exact texts, such as "{description} high_voltage: 0..{DacMax}". They now interpolate the resolved description rather than the raw key, so an error for a label-keyed entry names the hardware detector. That seems more useful than echoing back the label. The config limit check reads `controller.HighVoltageLimit` from the resolved target, which is the same controller that `rows[description]` returned before. `request.HasAllPhotocathodesOn` is still handled after the per-detector loop in Apply, so its ordering comment stays true.

Take two examples with rows PP-01 (label "Left") and PP-02 (label "Right"). A request `{"Left": {threshold: 100}}` currently throws "detectors: no detector 'Left' connected, have PP-01, PP-02". With the new lines it resolves to PP-01, passes the threshold check (100 ≤ 4095), and calls ApplyToDetector on PP-01's row with threshold 100 and every other field null. Now suppose both rows are labelled "Left". The same request throws "detectors: label 'Left' is used by PP-01, PP-02, use the description", and nothing is applied. A request `{"PP-01": {high_voltage: 3000}}` with a limit of 2500 still fails with "PP-01 high_voltage: 0..2500, its level in config.json".

The response snapshot is unaffected. It is built before validation and stays keyed by description, so the protocol and its contents are unchanged. Clients that already use descriptions see no difference at all.

A test should cover a description key, a unique label key, and an unknown key with the existing message. It should also cover an ambiguous label where nothing is applied, a key that is a description of one row and a label of another (the description wins), the same detector addressed twice where nothing is applied, and an entry that relabels a detector while another entry in the same request uses the old label, which must still reach that detector.

@@ -24,7 +24,8 @@
 /// <summary>
 /// gRPC service. One synchronous call returns a whole snapshot of the PhotonPix UI
 /// and applies the settings of the listed detectors; omitted settings are left
-/// as they are.
+/// as they are. A request key is a detector description, or else the label of
+/// exactly one connected detector.
 /// </summary>
 public class PhotonPixRemoteService : PhotonPixRemote.PhotonPixRemoteBase
 {
@@ -111,30 +112,72 @@
 
         // Every request entry is validated before Apply runs, so one invalid detector also leaves
         // all the valid ones unchanged.
-        Validate(request, rows);
-        Apply(request, rows);
+        var targets = Validate(request, rows);
+        Apply(request, targets);
 
         return response;
     }
 
-    private static void Validate(
+    /// <summary>
+    /// A key names a detector by its description; failing that, by the label of exactly one
+    /// controller row. Descriptions win over labels, and empty labels never match.
+    /// </summary>
+    private static (string Description, PhotonPixRowEntry Row, IPhotonPix Controller) Resolve(
+        string key,
+        IReadOnlyDictionary<string, (PhotonPixRowEntry Row,
+            IPhotonPix Controller)> rows)
+    {
+        if (rows.TryGetValue(key, out var exact))
+            return (key, exact.Row, exact.Controller);
+
+        var byLabel = rows
+            .Where(pair => !string.IsNullOrEmpty(pair.Value.Row.Label) &&
+                pair.Value.Row.Label == key)
+            .ToList();
+
+        if (byLabel.Count > 1)
+            throw Invalid($"detectors: label '{key}' is used by " +
+                $"{string.Join(", ", byLabel.Select(pair => pair.Key).Order())}, " +
+                $"use the description");
+
+        // A name that is not connected fails, and the error lists the connected descriptions
+        // in sorted order.
+        if (byLabel.Count == 0)
+            throw Invalid($"detectors: no detector '{key}' connected, " +
+                $"have {string.Join(", ", rows.Keys.Order())}");
+
+        var (description, (row, controller)) = byLabel[0];
+        return (description, row, controller);
+    }
+
+    /// <summary>
+    /// Resolves every key against the labels as they are before this request, so Apply never
+    /// looks a detector up again.
+    /// </summary>
+    private static List<(string Description, PhotonPixRowEntry Row, IPhotonPix Controller,
+        PhotonPixDetectorSettings Settings)> Validate(
         PhotonPixRemoteSettings request,
         IReadOnlyDictionary<string, (PhotonPixRowEntry Row,
             IPhotonPix Controller)> rows)
     {
-        foreach (var (description, settings) in request.Detectors)
-        {
-            // A name that is not connected fails, and the error lists the connected descriptions
-            // in sorted order.
-            if (!rows.ContainsKey(description))
-                throw Invalid($"detectors: no detector '{description}' connected, " +
-                    $"have {string.Join(", ", rows.Keys.Order())}");
+        var targets = new List<(string Description, PhotonPixRowEntry Row,
+            IPhotonPix Controller, PhotonPixDetectorSettings Settings)>();
+        var seen = new Dictionary<string, string>();
+
+        foreach (var (key, settings) in request.Detectors)
+        {
+            var (description, row, controller) = Resolve(key, rows);
+
+            // A label and a description may reach the same detector; one request sets it once.
+            if (seen.TryGetValue(description, out string? other))
+                throw Invalid($"detectors: '{other}' and '{key}' both name {description}");
+            seen[description] = key;
 
             if (settings.HasHighVoltage && settings.HighVoltage > DacMax)
                 throw Invalid($"{description} high_voltage: 0..{DacMax}");
 
             // Up to config limit max.
-            int? limit = rows[description].Controller.HighVoltageLimit;
+            int? limit = controller.HighVoltageLimit;
             // With no limit, only the 4095 ceiling applies; with a limit of 2500, a request of
             // 3000 passes the first check but fails here.
             if (settings.HasHighVoltage && limit is int l &&
@@ -147,19 +190,23 @@
 
             if (settings.HasThreshold && settings.Threshold > DacMax)
                 throw Invalid($"{description} threshold: 0..{DacMax}");
+
+            targets.Add((description, row, controller, settings));
         }
+
+        return targets;
     }
 
     private void Apply(
         PhotonPixRemoteSettings request,
-        IReadOnlyDictionary<string, (PhotonPixRowEntry Row,
-            IPhotonPix Controller)> rows)
-    {
-        foreach (var (description, settings) in request.Detectors)
-        {
-            // Fields absent from the request are passed as null, and indexing rows cannot fail
-            // here because Validate has already checked every description.
-            _vm.ApplyToDetector(rows[description].Row,
+        IReadOnlyList<(string Description, PhotonPixRowEntry Row, IPhotonPix Controller,
+            PhotonPixDetectorSettings Settings)> targets)
+    {
+        foreach (var (_, row, _, settings) in targets)
+        {
+            // Fields absent from the request are passed as null; every target was resolved by
+            // Validate, so a label changed here cannot redirect a later entry.
+            _vm.ApplyToDetector(row,
                 settings.HasHighVoltage ? (int)settings.HighVoltage : null,
                 settings.HasZeroCross ? (int)settings.ZeroCross : null,
                 settings.HasThreshold ? (int)settings.Threshold : null,
